The check that the server really holds a 64x48 picture is made only inline, after one way of adding an asset photo. We also want it for a picture picked from the gallery for an asset without a photo, so that a pick that shows but is never stored gets noticed.

The present lines look past the screen to the server in one place: they ask the API client for the summary of asset 2003 in "INT", download its ImageUrl, decode the bytes and compare width and height with 64 and 48. That is the strongest evidence here that a photo has been kept, because the bitmap and the toast only say what the app believes. The check is written out inside a single test, so a second way of supplying a photo can't use it without repeating the request, the download and the decoding.

I move those steps into a private helper that returns the decoded size, and add a test that picks a picture and asks the same question. The helper takes no asset number, since both tests work on Van 3 and a parameter would have only one value. Returning the size rather than the picture keeps the comparison as a plain pair. Turning the existing test into a parameterised one would also work, but it goes on to press back and reopen the summary, and the question for a picked picture is narrower: did it reach the server.

The new test first asserts that Van 3's summary shows no bitmap. Without that, an older stored photo of the same size could satisfy the final comparison. This relies on each asset search starting from fresh data, which is probably so but still has to be checked, because the test leaves a photo on Van 3. It also expects the saved toast, so a pick that fails in the app is told apart from one that claims success and stores nothing.

For a stored 64x48 picture, the present lines compare (64, 48) with (64, 48) and pass, and the helper gives the same pair. If picking stored a 1x1 image instead, the new test would get (1, 1) and fail, even with the toast on screen. The expected size and the way the picture is fetched stay as they are for the existing check.

@@ -27,10 +27,7 @@
             Assert.Contains("ImageView ImageView (bitmap 64x48)", screen);
             Assert.Contains("toast: " + LanguageResolver.AssetImageSaved, screen);
 
-            var asset = await Mvx.Resolve<ITechnicianToolMobileApiClient>().GetAssetSummary("INT", 2003);
-            var stored = await new HttpClient().GetByteArrayAsync(asset.ImageUrl);
-            var picture = BitmapFactory.DecodeByteArray(stored, 0, stored.Length);
-            Assert.Equal((64, 48), (picture.Width, picture.Height));
+            Assert.Equal((64, 48), await StoredPhotoSize());
 
             runner.Execute("back");
             Assert.Contains("existingImageView ImageView (bitmap 64x48)", PhotoShown(runner, OpenSummary(runner)));
@@ -59,6 +56,26 @@
             Assert.DoesNotContain("Pick a picture", screen);
         }
 
+        [Fact]
+        public async Task PickedPictureIsStoredForAnAssetWithoutAPhoto()
+        {
+            var runner = SelectionsTests.AssetSearch("south");
+            Assert.DoesNotContain("(bitmap", OpenSummary(runner)); // Van 3 has no photo yet
+
+            var screen = runner.Execute("tap Pick a picture");
+            Assert.Contains("toast: " + LanguageResolver.AssetImageSaved, screen);
+            Assert.Equal((64, 48), await StoredPhotoSize());
+        }
+
+        /// <summary>The size of the photo the server holds for Van 3.</summary>
+        private static async Task<(int Width, int Height)> StoredPhotoSize()
+        {
+            var asset = await Mvx.Resolve<ITechnicianToolMobileApiClient>().GetAssetSummary("INT", 2003);
+            var stored = await new HttpClient().GetByteArrayAsync(asset.ImageUrl);
+            var picture = BitmapFactory.DecodeByteArray(stored, 0, stored.Length);
+            return (picture.Width, picture.Height);
+        }
+
         /// <summary>
         /// The screen once the summary's photo is shown: the view downloads it in the background, which may
         /// end after the screen has settled.
